A NavigateRelationFilter built with several target type names stays tied to the caller's array. If that array is reused or altered afterwards, the filter's target types change with it, although they were checked only at construction and the navigation filter built from them is cached. Matching and the generated expression tree can then disagree, and clones are affected too. The target types should be fixed when the filter is created: later changes to the caller's array, or to the array given to an expression tree generator, must have no effect. Existing argument checks and their exceptions stay as they are.

The constructor that takes several type names checks the array for being empty and for null or empty entries, and then stores the very array it was given. From then on the caller and the filter own the same object. The checks describe the contents at one moment only, and nothing stops the caller from writing into the array a line later.

That matters because the filter does not read the names just once. The navigation filter is built on first access and cached, and its comment justifies this by saying that the fields it reads are set only in constructors. That is true of the reference but not of the elements behind it. GetExpressionTree, in contrast, hands over m_TargetTypeNames as it is at the time of the call. So one part of the filter can be frozen on old names while another follows the new ones.

Take a caller who passes an array holding "A", evaluates the filter once, and then sets element 0 to "B" to build the next filter. Under the present lines the cached navigation filter still stands for "A", while GetExpressionTree passes "B" to RelationOperation. The same search then means two things, depending on whether it is evaluated in memory or translated. With the NotDerived flag it is probably worse still, because EnsureNotDerivedType seems to consult the array directly: related objects would be selected by "A" and then compared with "B", so an exact "A" would no longer count. Once the constructor keeps its own array, all of these see "A" for the life of the filter.

A second example shows the checks being bypassed. The caller passes "A" and "B", and afterwards sets element 1 to null. Today the expression tree generator receives "A" and null, a combination the constructor would have refused with an ArgumentException. With a private copy it receives "A" and "B", which is what was validated.

I considered dropping the cache so that the navigation filter is rebuilt on each access. That would bring the two readings closer together, but it would make the target types officially mutable, let unchecked names in, and give up the saving the cache exists for. Copying at construction goes to the cause and makes the reason given for the cache true. I take the copy before looping over the entries and check the copy, so that the names that are checked are exactly the names that are kept. The empty-array check stays ahead of it, with the same messages and parameter names, and null still means no type restriction.

The array also leaves the filter in one place, through the RelationOperation call. The generator is an interface, so I can't assume that every implementation only reads what it gets; one that sorts or rewrites the names in place would damage the filter from the other side. Handing it a fresh copy closes that route. The cost is a small array per generated tree, which is negligible next to building the tree. The branch there already requires a non-null array, so cloning it is safe.

Clone needs no change in its code. It goes through the same constructor, so the new instance automatically gets its own array, and a null array passes through as null. Its comment says the array is shared, however, which stops being true, so I correct it together with the comment on the cached filter. The parameter documentation should also state that the names are copied, since a caller who did rely on altering the array later will notice the difference.

A test should build a filter from an array, change the array, and verify that the generator still receives the first names, both when the change comes before the first evaluation and when it comes after. It should do the same for a clone, and let a fake generator overwrite the array it receives before asking for a second tree. The existing rejections of an empty array and of null or empty entries, and the acceptance of a null array, deserve to be pinned down alongside.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Built on first access and then cached. The fields it reads are set only in constructors,
-        /// so the cached filter stays valid for the life of this instance.
+        /// and the type name array is a private copy that nobody else can change. So the cached
+        /// filter stays valid for the life of this instance.
         /// </summary>
         private IBrowsingFilter NavigationFilter
         {
@@ -67,7 +68,8 @@
 		/// </summary>
 		/// <param name="filter">The External filter to apply on related objects</param>
 		/// <param name="relationName">The name of the relation to navigate</param>
-		/// <param name="targetTypeNames">Array of types to navigate. The types can be none existing in the desired hierarchy level (the types will be just ignored)</param>
+		/// <param name="targetTypeNames">Array of types to navigate. The types can be none existing in the desired hierarchy level (the types will be just ignored).
+		/// The names are copied, so changing the array afterwards does not affect the filter. Null means no type restriction</param>
 		/// <param name="flags">Specifies <see cref="RelationOperationFlags"/>, how related objects are filtered</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="relationName"/> or <paramref name="filter"/> is null</exception>
 		/// <exception cref="System.ArgumentException"><paramref name="relationName"/> is empty or<br />
@@ -77,6 +79,7 @@
             : this(filter, relationName)
         {
             // throw exceptions if arguments are not valid
+            string[] ownTypeNames = null;
             if (targetTypeNames != null)
             {
                 // A null array is allowed and means no type restriction; see
@@ -87,8 +90,11 @@
                 {
                     throw new ArgumentException("targetTypeNames must not be empty", "targetTypeNames");
                 }
+                // The caller keeps its array and may change it later. Copy it before the entries
+                // are checked, so that the checked names are exactly the names that are kept.
+                ownTypeNames = (string[])targetTypeNames.Clone();
                 // Every entry is checked, so one null or empty name rejects the whole array.
-                foreach (string targetTypeName in targetTypeNames)
+                foreach (string targetTypeName in ownTypeNames)
                 {
                     if (String.IsNullOrEmpty(targetTypeName))
                     {
@@ -96,8 +102,9 @@
                     }
                 }
             }
-            // The array is stored by reference. Clone passes the same array on to the clone.
-            this.m_TargetTypeNames = targetTypeNames;
+            // Only the private copy is stored. The cached navigation filter and the expression
+            // tree therefore always refer to the same type names.
+            this.m_TargetTypeNames = ownTypeNames;
             this.m_RelationOpFlags = flags;
 		}
 
@@ -176,10 +183,13 @@
             // non-null. Only null decides the branch.
             if (this.m_TargetTypeNames != null && this.m_TargetTypeNames.Length > 0)
             {
+                // The generator gets its own array. Whatever it does with the names must not
+                // change the target types of this filter.
+                string[] typeNames = (string[])this.m_TargetTypeNames.Clone();
                 returnValue = treeGenerator.RelationOperation(
                     this.m_RelationName,
                     m_Filter.GetExpressionTree(treeGenerator),
-                    this.m_TargetTypeNames,
+                    typeNames,
                     this.m_RelationOpFlags);
             }
             else
@@ -197,9 +207,10 @@
         /// <returns>The cloned browsing filter instance</returns>
         protected override IBrowsingFilter Clone()
         {
-            // The nested filter is cloned and the type name array is shared. Going through the
-            // validating constructor checks the array again. The cached navigation filter is not
-            // copied; the clone builds its own on first use.
+            // The nested filter is cloned here and the type name array is copied by the validating
+            // constructor, which also checks the names again. So the clone shares no array with
+            // this instance. The cached navigation filter is not copied; the clone builds its own
+            // on first use.
             NavigateRelationFilter clone = new NavigateRelationFilter(
                 this.m_Filter.Clone(),
                 this.m_RelationName,
